Several tests in the rules suite fail with messages that do not say what actually went wrong. In the boss test, if the wait for the catch runs out, nothing stops there, and the failure shows up later as a bare threshold mismatch. The bug/steal loop checks only after both buttons are done, so a failure cannot tell which button broke the rule. The sofa test's `True`/`False` checks carry no message at all. Each of these failures should explain itself: which rule broke, for which button or player, and what value was found.

The boss test presses buttons for players 1, 2 and 3, then calls `Gra.CzekajAz(() => moveBOSS.przylapany1, 20)` and runs one more second before it checks `potrzebaProg`. Nothing checks whether the wait ended because the flag went up or because the cap of 20 ran out. If the boss never catches player 1, the test goes on and fails at `Assert.Equal(90, Gra.Gracz(1).potrzebaProg)`. That failure most likely shows only expected 90 against actual 75. It reads as a wrong penalty size when the real trouble is that no catch happened. The comment above the wait even sells the cap as a safeguard, yet it gives no diagnosis.

I want the test to stop right after the wait and say so. It needs `Assert.True(moveBOSS.przylapany1, ...)` with a message naming the 20-second cap and both players' current thresholds. `Gra.CzekajAz` probably returns nothing useful to assert on, because the file never uses a result from it, so I check the flag itself. That costs nothing when the catch happens, because the flag is already true by then. The comment needs a sentence about this, or it no longer describes what happens when the cap runs out.

The bug/steal test loops over "1AButton" and "1BButton". For each it puts player 3 next to the desk, holds the button for 4 seconds, moves player 3 away for one frame and releases. Only after both turns does it assert `p3.potrzebaProg == 75` and player 1's `workProgress == 0`. If the bug button wrongly raised player 3's threshold to, say, 90, the failure would be the same whether "1AButton" or "1BButton" did it. Checking right after each release, with `przycisk` in the message, names the culprit. I put the check after the release and not in the middle of the hold. The comments say the release is the moment that happens with nobody there, so that is where a wrong effect would appear. A mid-hold check would claim more than the test's own rule. The checks after the loop stay as they are. The new ones only make the same rule fail earlier and more clearly.

The second half of that test sets player 3's work to 19, one under the 20 in the test name. It holds "1BButton" for 3 seconds and checks the same two values with plain `Assert.Equal`. Here the point of the failure is that stealing went through below the 20-point limit, and an expected/actual pair does not say that. I replace these two with `Assert.True` on the same equalities (`== 75`, `== 0`) and messages that name the 19 points and the found value. The comparison is just as strict, so nothing loosens.

In the sofa test, `Assert.True(moveBOSS.idzie)` and `Assert.False(moveBOSS.przylapany1)` fail today with only "Expected True/False". The first means the boss had not started walking after 16.5 seconds. In that case the sofa check proves nothing, and the message should say exactly that. The second means player 1, placed at (-8, -8) and holding "1BButton", was caught. Its message should include the current `potrzebaProg` so the reader sees whether the penalty also landed.

For example, take the case where the boss never gets to player 1 within 20 seconds in the boss test. Today the run ends in an Equal failure on the threshold of 90, probably with 75 as the actual value. With the new lines it stops at the flag check. The message says the boss did not catch player 1 within 20 s, and it gives both thresholds, probably 75 and 75. In the bug loop, if "1BButton" wrongly raises player 3 to 90, today the failure comes after the loop with no button named. Now the second turn fails with "Releasing 1BButton ... potrzebaProg to 90, expected 75."

I use only the `userMessage` overloads of xUnit's `Assert.True` and `Assert.False`, which need no new import. The messages read fields the file already touches: `potrzebaProg` and `workProgress`. I write them in English to match the comments. Player field types stay as they are, since `==` against the literals works whether they are int or float.

No passing run changes. Every new check holds whenever the old asserts around it hold, and no existing assertion is dropped or weakened. What changes is only what a failing run prints and where it stops.

@@ -43,8 +43,12 @@
         Engine.SetButton("2BButton", true);
         Engine.SetButton("3AButton", true);
         // Waiting on the catch flag, capped at 20, keeps the test from depending on the boss's
-        // exact timing.
+        // exact timing. If the cap runs out, the test stops right here and says so, instead of
+        // failing further down on a threshold that simply never rose.
         Gra.CzekajAz(() => moveBOSS.przylapany1, 20);
+        Assert.True(moveBOSS.przylapany1,
+            "The boss did not catch player 1 within 20 s while players 1 and 2 were playing at the desk. " +
+            $"potrzebaProg: player 1 = {Gra.Gracz(1).potrzebaProg}, player 2 = {Gra.Gracz(2).potrzebaProg}.");
         Engine.Run(1);
         // Both players at the desk rise from 75 to 90, while player 3 stays at 75.
         Assert.Equal(90, Gra.Gracz(1).potrzebaProg);
@@ -73,6 +77,12 @@
             Gra.Postaw("Player3", 5, 5);
             Engine.Frame();
             Engine.SetButton(przycisk, false);
+            // Checking after each release names the button that broke the rule; the checks after
+            // the loop alone cannot tell the two apart.
+            Assert.True(p3.potrzebaProg == 75,
+                $"Releasing {przycisk} after 4 s held next to player 3 moved player 3's potrzebaProg to {p3.potrzebaProg}, expected 75.");
+            Assert.True(Gra.Gracz(1).workProgress == 0,
+                $"Releasing {przycisk} after 4 s held next to player 3 gave player 1 workProgress {Gra.Gracz(1).workProgress}, expected 0.");
         }
         Assert.Equal(75, p3.potrzebaProg);
         Assert.Equal(0, Gra.Gracz(1).workProgress);
@@ -81,8 +91,10 @@
         // still change nothing.
         p3.workProgress = 19;
         Gra.Trzymaj("1BButton", 3);
-        Assert.Equal(75, p3.potrzebaProg);
-        Assert.Equal(0, Gra.Gracz(1).workProgress);
+        Assert.True(p3.potrzebaProg == 75,
+            $"Stealing from player 3 with only 19 work went through: player 3's potrzebaProg is {p3.potrzebaProg}, expected 75.");
+        Assert.True(Gra.Gracz(1).workProgress == 0,
+            $"Stealing from player 3 with only 19 work went through: player 1's workProgress is {Gra.Gracz(1).workProgress}, expected 0.");
     }
 
     [Fact]
@@ -135,8 +147,10 @@
         Engine.SetButton("1BButton", true);
         // The boss is walking after 16.5 seconds, yet player 1 is not caught and stays at 75.
         Engine.Run(16.5f);
-        Assert.True(moveBOSS.idzie);
-        Assert.False(moveBOSS.przylapany1);
+        Assert.True(moveBOSS.idzie,
+            "After 16.5 s the boss should be walking; without that, the sofa check below proves nothing.");
+        Assert.False(moveBOSS.przylapany1,
+            $"The boss caught player 1 playing on the sofa at (-8, -8); player 1's potrzebaProg is now {Gra.Gracz(1).potrzebaProg}.");
         Assert.Equal(75, Gra.Gracz(1).potrzebaProg);
     }
 }
